The credential check on a virtual machine reads the guest operations manager from the server before it knows whether the guest is ready. When a powered-on guest with tools installed never becomes ready, that read is wasted, and the answer is VirtualMachineNotRunningError anyway. Work that only the login needs should happen only once the guest is ready. All statuses stay as they are. One difference is accepted: if the guest is not ready and the manager could not have been read either, the check reports VirtualMachineNotRunningError instead of throwing. A failed read on a ready guest still throws, only after the wait.

For a VM that is powered on and whose tools status is anything but toolsNotInstalled, the present code builds a GuestOperationsManager, calls RefreshAll on it, builds a GuestAuthManager from its AuthManager, and only then waits for GuestOsOperationReady. RefreshAll almost certainly goes to the server, since it has to fill in properties such as AuthManager from a managed object reference. The wait comes after that cost has been paid, yet nothing in the wait uses guestManager or authManager; it takes only vm.

The order matters on the path where the wait fails. The catch then logs the exception and sets VirtualMachineNotRunningError, and the manager that was just fetched is dropped unused. That is the state of a guest that is still booting or whose tools are installed but not running, and it is probably also when callers ask repeatedly. The provider creates a new CheckProtocol for each request, so nothing fetched by one check carries over in this object to the next, and every unsuccessful check pays for the read again.

The same holds on a much smaller scale for the GuestOsAuth object, which is built at the very top of the worker, before the connection is checked and the VM is found. A missing VM, an old config version, a powered-off VM and an unready guest all end without touching it. I don't expect that to be measurable, but it belongs to the login step, and moving it there makes the rule uniform: what only the login needs is prepared only when a login is about to happen.

So I want three steps in the order of their dependencies: wait, fetch the authentication manager, check the credential. The wait becomes WaitForGuestReady, which returns false after logging when the wait throws. That lets it sit as the last operand of the existing power and tools condition, and short-circuit evaluation keeps it from running for a VM that is off or has no tools. The else branch that already sets VirtualMachineNotRunningError then covers the unready guest too, with the same status as today.

A simpler variant would move the manager lines into the existing try, right after the wait. I reject it because the catch there takes every Exception. Today a failure in guestManager.RefreshAll happens outside that try, so it leaves the worker as an exception with ConnectStatus still at UnknownError. Inside the try it would be turned into VirtualMachineNotRunningError, which tells the caller something untrue about a guest that has just proved ready. Keeping GetGuestAuthManager free of any catch, between the two guarded steps, preserves that distinction.

I also consider trying the login first and waiting only if it fails, which would save the wait for a ready guest. It is not safe: a false from IsValidGuestAuthentication maps to AccountRequired, and I can't be sure an unready guest never yields false. Retrying after the wait would submit a wrong password twice, which could count against an account's lockout limit. Holding the authentication manager across checks would save more on the successful path, but it raises questions of session lifetime that this reordering does not.

Take a powered-on VM with tools status toolsNotRunning whose guest never becomes ready. Under the present lines the manager is refreshed, the wait throws, the exception is logged and the status becomes VirtualMachineNotRunningError. Under the new lines the wait throws first, the exception is logged once, WaitForGuestReady gives false, and the else branch sets the same VirtualMachineNotRunningError without the manager ever being read. Now take a ready guest and a wrong password for which IsValidGuestAuthentication returns false: both versions wait, refresh the manager once and end with AccountRequired. That path gets no faster, and it gets no extra call either.

The order does have visible consequences when something is broken. If the manager can't be read and the guest isn't ready either, today's exception gives way to VirtualMachineNotRunningError, because the read is never attempted. If the guest is ready, the read failure still propagates, but only after the wait has finished. The connection has served the lookup and refresh of the VM just before, so I regard both as rare and acceptable. The GuestOsAuth constructor stays outside the try in CheckCredential, so if it ever threw, that would still propagate rather than be reported as a guest that isn't running.

The comments need care as well. The header says that any failure during the check gives VirtualMachineNotRunningError, which is already too broad, since a failed manager read is not caught. I reword it to name waiting and authenticating, and to say that the manager read is passed on. The remark beside the UnknownError assignment should mention that read too, because that is the status a caller finds after it.

Tests should pin the order first: with a wait that throws, the guest operations manager is not refreshed and the status is VirtualMachineNotRunningError. A ready guest should give Ok for a true result and AccountRequired for a false one, and an exception during authentication should still give VirtualMachineNotRunningError. A refresh failure on a ready guest should propagate with UnknownError, and a powered-off VM should trigger neither the wait nor the read.

@@ -2,8 +2,10 @@
  * Checks whether the given guest account can authenticate to a virtual machine through guest
  * operations, and records the outcome in Protocol.ConnectStatus. A VM that can't be found or has a
  * config version below 8 sets OperationalError and is rethrown as InvalidStateException. A
- * powered-on VM with tools installed gets Ok or AccountRequired from the credential check. Any
- * other case, or any failure during the check, gives VirtualMachineNotRunningError.
+ * powered-on VM with tools installed is first waited for; once its guest is ready it gets Ok or
+ * AccountRequired from the credential check. Any other case, or a failure while waiting or
+ * authenticating, gives VirtualMachineNotRunningError. What only the credential check needs is
+ * fetched after the wait, and a failure to read the guest operations manager is passed on.
  */
 using System;
 using ZenvoNor.Provider;
@@ -42,9 +44,9 @@
         protected override void WorkerImpl()
         {
             VMwareOperation.Trace.Log (string.Format ("called : {0} Acount:{1}({2})", Machine.Name, Account.UserName, Account.Type));
-            GuestOsAuth osauth = new GuestOsAuth (Account.UserName, Account.Password);
-            // Set before any call that can throw, so if CheckManagerConnectionStatus or
-            // GetConnection fails, the caller reads UnknownError rather than an earlier status.
+            // Set before any call that can throw, so if CheckManagerConnectionStatus,
+            // GetConnection or GetGuestAuthManager fails, the caller reads UnknownError rather
+            // than an earlier status.
             Protocol.ConnectStatus = ConnectionStatus.UnknownError;
 
             CheckManagerConnectionStatus();
@@ -65,26 +67,59 @@
                 throw new InvalidStateException(ex.Message, ex);
             }
 
-            if (vm.PowerState == VirtualMachinePowerState.poweredOn && vm.ToolsStatus != VirtualMachineToolsStatus.toolsNotInstalled) {
-                // Get GuestOSValidator.
-                GuestOperationsManager guestManager = new GuestOperationsManager(conn, conn.ServiceContent.guestOperationsManager);
-                guestManager.RefreshAll();
-                GuestAuthManager authManager = new GuestAuthManager(conn, guestManager.AuthManager);
-                try {
-                    // Waits for the GuestOsOperationReady condition; a failure while waiting or
-                    // while authenticating is logged, reported as VirtualMachineNotRunningError
-                    // and not rethrown.
-                    this.WaitFor (vm, new GuestOsOperationReady (vm));
-                    Protocol.ConnectStatus = authManager.IsValidGuestAuthentication (vm, osauth.Create()) ? ConnectionStatus.Ok : ConnectionStatus.AccountRequired;
-                } catch (Exception ex) {
-                    ZenvoNor.Provider.VM.VMware.Logger.Out.Exception (ex);
-                    Protocol.ConnectStatus = ConnectionStatus.VirtualMachineNotRunningError;
-                }
+            // The wait comes last in the condition, so it only runs for a VM that can become ready,
+            // and the guest operations manager is only read for a guest that is ready.
+            if (vm.PowerState == VirtualMachinePowerState.poweredOn
+                && vm.ToolsStatus != VirtualMachineToolsStatus.toolsNotInstalled
+                && WaitForGuestReady(vm)) {
+                GuestAuthManager authManager = GetGuestAuthManager(conn);
+                Protocol.ConnectStatus = CheckCredential(authManager, vm);
            }
             else {
                 Protocol.ConnectStatus = ConnectionStatus.VirtualMachineNotRunningError;
             }
             ZenvoNor.Provider.VM.VMware.Logger.Out.Trace1("called : {0} Status:{1} Power:{2} Tools;{3}", Machine.Name, Protocol.ConnectStatus, vm.PowerState, vm.ToolsStatus);
         }
+
+        /// <summary>
+        /// Waits for the GuestOsOperationReady condition. A failure while waiting is logged and
+        /// returned as false, not rethrown.
+        /// </summary>
+        private bool WaitForGuestReady(VirtualMachine vm)
+        {
+            try {
+                this.WaitFor (vm, new GuestOsOperationReady (vm));
+                return true;
+            } catch (Exception ex) {
+                ZenvoNor.Provider.VM.VMware.Logger.Out.Exception (ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the guest operations manager to get at the authentication manager. Failures are
+        /// left to the caller, because they say nothing about the state of the guest.
+        /// </summary>
+        private GuestAuthManager GetGuestAuthManager(Connection conn)
+        {
+            GuestOperationsManager guestManager = new GuestOperationsManager(conn, conn.ServiceContent.guestOperationsManager);
+            guestManager.RefreshAll();
+            return new GuestAuthManager(conn, guestManager.AuthManager);
+        }
+
+        /// <summary>
+        /// Checks the account against a ready guest. A failure while authenticating is logged and
+        /// returned as VirtualMachineNotRunningError, not rethrown.
+        /// </summary>
+        private ConnectionStatus CheckCredential(GuestAuthManager authManager, VirtualMachine vm)
+        {
+            GuestOsAuth osauth = new GuestOsAuth (Account.UserName, Account.Password);
+            try {
+                return authManager.IsValidGuestAuthentication (vm, osauth.Create()) ? ConnectionStatus.Ok : ConnectionStatus.AccountRequired;
+            } catch (Exception ex) {
+                ZenvoNor.Provider.VM.VMware.Logger.Out.Exception (ex);
+                return ConnectionStatus.VirtualMachineNotRunningError;
+            }
+        }
     }
 }
